Long invoices can end on a page with a single item row. With no reserved slots, 55 items give page 1 twenty-two rows, page 2 thirty-two, and page 3 only item 55. A nearly empty closing page looks like a printing mistake. When a document runs past two pages, its last page should carry at least five rows, without adding pages or exceeding existing page limits.

The loop in `Paginate` fills continuation pages greedily. Each pass takes the smaller of `footerCap` (32 rows) and whatever is left, and never considers what that leaves behind. Whenever the remainder is just over a multiple of 32, the closing page gets the scraps. With no reserve and 55 items, page 1 ends at 22, page 2 covers 23–54 and page 3 covers 55–55. Nothing there is miscounted, but the split is poor.

Two-page documents mostly escape this already. A single page holds up to 26 rows, yet once the list overflows, page 1 takes only 22. The smallest overflowing list, 27 items, therefore leaves five rows for page 2. That gap acts as a minimum for page 2, and no later page has an equivalent. I use the same figure, five, as the minimum for the last page, so short and long documents follow one rule.

The fix belongs in the loop, at the point where `take` is decided. If a full page would leave between one and four rows, the current page gives up just enough to bring the tail to five. Lowering `footerCap` would only move the problem to other item counts and would shorten every continuation page. Spreading rows evenly would disturb pages that are fine today. Letting the last page absorb the extra rows would go past 32 and risk overflowing the sheet. With the local adjustment, 55 items give 23–50 on page 2 and 51–55 on page 3. With 58 items, page 2 drops from 32 rows to 31 and page 3 goes from four rows to five. With 59 items the tail is already five, so the split stays at 32 and 5.

The number of pages does not change. A tail of one to four rows needs one more page either way, and a tail of five still fits on it, so the `totalPages` value the slices carry remains right. Only the page before the last can be shortened, and it keeps at least 28 rows. `isLast` has to be worked out after `take` is settled, as does `ToIndex`; both derive from `cursor` and `take`, and `FromIndex` from `cursor` alone, so they follow. Callers will see different item ranges on the last two pages for the affected counts. A very large `reserveFirstPageSlots` can still produce a short page 2 when that is the last page. I leave that alone, because page 1 is then cut down by the reserve and is a poor place to take rows from. Both summaries say continuation pages take 32 rows each, which stops being strictly true, so they need rewording.

A test should pin 54, 55, 58 and 59 items without a reserve, checking slice sizes, `FromIndex`, `ToIndex` and that only the final slice has `IsLastPage`. 54 must stay at two pages of 22 and 32. One longer case, 87 items, should give 22, 32, 28 and 5, showing that earlier pages stay full. A sweep over many counts could also assert that the slices join up without gaps and that `TotalPages` equals the number of slices.

@@ -22,7 +22,9 @@
 /// <see cref="ItemRow"/>.
 ///
 /// Single-page capacity: 26 rows.
-/// When paginated: page 1 carries 22 rows, continuation pages 32 rows each.
+/// When paginated: page 1 carries 22 rows, continuation pages up to 32 rows
+/// each. The page before the last gives up a few rows when the last page
+/// would otherwise be nearly empty.
 /// </summary>
 public static class SmartItemsTable
 {
@@ -373,7 +375,9 @@
     /// <summary>
     /// Page slicing: up to 26 rows (less the reserved slots) fit on a single
     /// page. Otherwise page 1 takes 22 rows (less the reserved slots) and
-    /// continuation pages take 32 rows each.
+    /// continuation pages take up to 32 rows each. From page 3 on, the last
+    /// page never holds fewer than five rows: the continuation page before it
+    /// is shortened to make up the difference.
     /// </summary>
     public static IList<PageSlice> Paginate(IReadOnlyList<ItemRow> items, int reserveFirstPageSlots = 0)
     {
@@ -430,11 +434,23 @@
 
         int cursor = contPageCap;
         int pageNum = 2;
+        // Same minimum that page 2 gets from the gap between the 26-row and 22-row caps: the
+        // smallest list that overflows a single page (27 items) leaves five rows for page 2.
+        const int minLastPageRows = 5;
         // Each continuation page takes up to 32 rows. The page that reaches the end of the list is
         // marked as the last one, so only the final slice has IsLastPage set.
         while (cursor < items.Count)
         {
-            int take = Math.Min(footerCap, items.Count - cursor);
+            int left = items.Count - cursor;
+            int take = Math.Min(footerCap, left);
+
+            // A full page here may leave only a few rows for the last one, so hand some over. The
+            // page count stays the same. Example with 55 items and no reserve: page 2 holds items
+            // 23–50 and page 3 holds 51–55, instead of item 55 alone.
+            int tail = left - take;
+            if (tail > 0 && tail < minLastPageRows)
+                take -= minLastPageRows - tail;
+
             bool isLast = cursor + take >= items.Count;
             slices.Add(new PageSlice
             {
